The shadow's per-frame update is hard to follow. The "which actor is under the owner" search, with its two sampled cells and its rule for preferring the second hit, sits inline in the middle of the positioning code. The scale maths writes `scale.y = scale.x` twice and builds alpha across three separate statements on the sprite colour. That makes the placement rules hard to read or adjust without breaking something. Please restructure the update so the receiver search and the scale/alpha computation each read as one coherent step. Where and how the shadow is drawn must not change at all.

Today `LateUpdate` does everything in one block. It converts two points 0.3 either side of the owner into cell ids and asks the level for the first filtered actor straight down from the first cell. If the two cells differ, it asks again from the second cell and swaps in that hit under a four-part condition. Only after that does it start on bounds, position, scale, alpha and the appear ramp. The search works on the local variables `l`, `c`, `l2`, `c2` and decides which `actor` to use. None of that state is needed afterwards, but it stays in scope for the whole method and pushes the real shadow logic down.

I want the search to become a private method that returns the chosen receiver or null. Its doc comment will carry the existing explanation of the 0.3 sampling, and the replacement rule keeps its own comment beside the condition. Inside it I can return early. If the first hit is null, or both samples fall in the same cell, the first hit is the answer. Otherwise the second hit wins only under exactly the same condition as today: not null, `actor2.y >= actor.y`, `actor2.y < owner.y`, and a smaller visual `positionZ()`. One subtlety has to stay as it is. When the first column finds nothing, the current code never looks at the second column, because the second query sits inside `if (actor != null)`. The helper has to return null in that case too, even if the second column would have found something. Otherwise shadows would start appearing where they do not today. `LateUpdate` then becomes a call plus the existing `if (actor != null)` block. I keep that nesting rather than turning it into an early return, because re-indenting the whole body would only add noise.

The second awkward spot is the scale and alpha maths. The code copies `leftPart.scale` and `leftPart.color` into locals and writes the curve result into `scale.x`, then copies it into `scale.y`. The idle branch subtracts from `scale.x` and copies into `scale.y` again. Alpha is assigned, incremented in the idle branch, and later multiplied by `appearFactor`. The shadow is uniform by design, so one float for the scale and one for the alpha express it directly. I compute those two from the distance curves and the optional idle curves. Only then do I copy the sprite's current scale and colour and write `x`, `y` and `a`. The `z` of the scale and the RGB of the colour still come from `leftPart`, and `ScaleFactor.mult` is still applied to the result.

I considered pulling the bounds choice (beam collider versus regular collider) into a helper as well. The present lines read `actor.m_collider.maxBounds` before checking for a beam collider, though, so a tidier ternary would change when that field is touched. It is only three lines anyway, so I leave it alone.

The ramp at the end adds `Time.deltaTime * appearSpeed` and then clamps to 0..1 in a second statement. `Mathf.Clamp01` over the sum does the same in one line. I keep the surrounding `appearFactor < 1f` guard, because dropping it would change behaviour for a negative `appearSpeed` once the factor has reached 1.

Some numbers to check equivalence. Say the fade curve gives 0.6 at the current distance, the idle fade gives 0.1, and `appearFactor` is 0.5. Today `col.a` goes 0.6, then 0.7, then 0.35. With the new code, `alpha` becomes 0.7 and `col.a` is set to 0.7 × 0.5 = 0.35. The floating-point operations happen in the same order, so the result is bit-identical. For scale, with a curve value of 1.2 and an idle value of 0.2, both versions end with x and y at 1.0 before `ScaleFactor` is applied. For Slime, whose `ScaleFactor` is (1.81, 2.44, 1), that is still 1.81 by 2.44.

Nothing public moves. `owner`, `additionnalIdleTransform`, `ScaleFactor`, the tweakable properties and `visible` keep their names and meaning, so the callers that assign `owner`, `ScaleFactor`, `additionnalIdleTransform` and `visible` are unaffected. The null check on `owner` and `owner.Level` stays ahead of the helper call, so the helper can assume both exist.

A test should cover the receiver choice in four cases: same cell, second hit higher and in front, second hit higher but behind, and first column empty while the second is not, which must still give null. It should also check that the alpha and scale written to `leftPart` match the current outputs for a few distances, with and without an idle transform.

@@ -83,6 +83,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Searches along (0, -1) from two cells 0.3 either side of the owner, so an owner straddling two
+    /// columns is handled. Returns null when the first cell finds nothing.
+    /// </summary>
+    private ActorBase _findShadowReceiver()
+    {
+        int l, c;
+        BtmGridUtil.GetCellID(owner.x - 0.3f, owner.y, out l, out c);
+        int l2, c2;
+        BtmGridUtil.GetCellID(owner.x + 0.3f, owner.y, out l2, out c2);
+
+        ActorBase actor = owner.Level.GetFirstActorInDirection(l, c, 0, -1, null, 0, _filterActor);
+        if (actor == null || (l == l2 && c == c2))
+            return actor;
+
+        ActorBase actor2 = owner.Level.GetFirstActorInDirection(l2, c2, 0, -1, null, 0, _filterActor);
+        // The second hit replaces the first only when it is at least as high, still under
+        // the owner, and drawn in front of the first.
+        if (actor2 != null && actor2.y >= actor.y && actor2.y < owner.y && actor2.VisualBase.positionZ() < actor.VisualBase.positionZ())
+            return actor2;
+
+        return actor;
+    }
+
     float appearFactor = 0;
     /// <summary>
     /// If no actor is found, the shadow keeps its last position and color.
@@ -92,24 +116,9 @@
         if (owner == null || owner.Level == null)
             return;
 
-        int l, c;
-        // Two cells 0.3 either side of the owner are sampled, so an owner straddling two columns
-        // is handled.
-        BtmGridUtil.GetCellID(owner.x - 0.3f, owner.y, out l, out c);
-        int l2, c2;
-        BtmGridUtil.GetCellID(owner.x + 0.3f, owner.y, out l2, out c2);
-
-        ActorBase actor = owner.Level.GetFirstActorInDirection(l, c, 0, -1, null, 0, _filterActor);
+        ActorBase actor = _findShadowReceiver();
         if (actor != null)
         {
-            if (l != l2 || c != c2)
-            {
-                ActorBase actor2 = owner.Level.GetFirstActorInDirection(l2, c2, 0, -1, null, 0, _filterActor);
-                // The second hit replaces the first only when it is at least as high, still under
-                // the owner, and drawn in front of the first.
-                if (actor2 != null && actor2.y >= actor.y && actor2.y < owner.y && actor2.VisualBase.positionZ() < actor.VisualBase.positionZ())
-                    actor = actor2;
-            }
 
             Vector2 bounds = actor.m_collider.maxBounds;
             BtmBeamBoxCollider beamCollider = actor.GetBeamCollider();
@@ -125,27 +134,26 @@
             // Set depthOffset in front of the actor's visual, on its top bound.
             pos2.z = actor.VisualBase.transform.position.z - depthOffset;
 
-            Vector3 scale = leftPart.scale;
-            Color col = leftPart.color;
             float dist = Mathf.Abs(pos1.y - actor.y);
-            col.a = fadeOverDistance.Evaluate(dist);
-            scale.x = scaleOverDistance.Evaluate(dist);
-            scale.y = scale.x;
+            float alpha = fadeOverDistance.Evaluate(dist);
+            float shadowScale = scaleOverDistance.Evaluate(dist);
 
             if (additionnalIdleTransform != null)
             {
                 // The idle transform's local y drives extra shrink and alpha, and its local x
                 // shifts the shadow sideways.
                 float correctValue = additionnalIdleTransform.localPosition.y * additionnalCurveScale;
-                float additionnalScale = additionnalIdleScale.Evaluate(correctValue);
-                scale.x -= additionnalScale;
-                scale.y = scale.x;
-
-                col.a += additionnalIdleFade.Evaluate(correctValue); 
+                shadowScale -= additionnalIdleScale.Evaluate(correctValue);
+                alpha += additionnalIdleFade.Evaluate(correctValue);
                 pos2.x += additionnalIdleTransform.localPosition.x;
             }
 
-            col.a *= appearFactor;
+            // The shadow is scaled uniformly in x and y; scale z and the colour channels are kept from the sprite.
+            Vector3 scale = leftPart.scale;
+            scale.x = shadowScale;
+            scale.y = shadowScale;
+            Color col = leftPart.color;
+            col.a = alpha * appearFactor;
 
             leftPart.scale = ScaleFactor.mult(scale);
             leftPart.color = col;
@@ -156,8 +164,7 @@
             // opacity comes after 1/appearSpeed seconds, 0.5 s by default.
             if (appearFactor < 1f)
             {
-                appearFactor += Time.deltaTime * appearSpeed;
-                appearFactor = Mathf.Clamp(appearFactor, 0f, 1f);
+                appearFactor = Mathf.Clamp01(appearFactor + Time.deltaTime * appearSpeed);
             }
         }
     }
